When BuccanaryHiding is above zero and nextItemUnlockAtRing is -1, meaning no coin threshold is left, every conversation pushes buccanaryItem up by one more. The ordinary conversation treats the same situation differently: it settles the counter at 0 for a player with no coins and at 1 for anyone else. The counter should not depend on how often the player talks to the speaker. Make the hiding conversation leave buccanaryItem at the same value the ordinary one would. Messages, real thresholds, buccanaryItemGained and TooManyCoinsWow should behave as they do today.

createEvent does two jobs at once in the part that matters here. It chooses what the bubble says, and it updates the level flags that record coin rewards. Both happen inside the same pair of branches, split on whether BuccanaryHiding is above zero. Each branch tests separately whether the coin total has reached nextItemUnlockAtRing, and each writes buccanaryItem and buccanaryItemGained in its own way. The split on BuccanaryHiding makes sense for the wording, but nothing about it calls for two sets of reward rules.

The two sets of rules disagree on one input. In the ordinary branch, a real threshold adds one to buccanaryItem, while a threshold of -1 assigns 0 when the player has no coins and 1 otherwise. The comment there states this as the intended rule for the case where no threshold is left. The hiding branch accepts -1 as reached too, but then simply increments buccanaryItem without looking at which kind of threshold let it in.

The increment is harmless when the threshold is real, because reaching it is progress worth counting. With -1 there is nothing further to count, yet the condition is true every time the event is created. So the counter climbs with each conversation, and its value ends up measuring how often the player has talked to the speaker. Whatever reads buccanaryItem afterwards, probably the scripts that hand out rewards, then receives a number that the ordinary conversation would never produce in that state.

Take a player with 2900 coins, BuccanaryHiding at 1, nextItemUnlockAtRing at -1 and buccanaryItem at 1. Under the present lines the first conversation leaves the counter at 2, the second at 3, and so on. With the rule shared, each of those conversations assigns 1, so the counter stays put. The message is the one about having found all the coins in both cases, buccanaryItemGained is 1 in both cases, and TooManyCoinsWow is set because 2900 is above 2800.

A second example shows what has to stay. With 60 coins, a threshold of 50, BuccanaryHiding at 1 and buccanaryItem at 2, today's code moves the counter to 3 and marks the reward as due. The new code reaches the same result, since the threshold is not -1 and the shared rule adds one. With 30 coins against that threshold, the counter is untouched and buccanaryItemGained becomes 9999, again as it does now.

The smallest repair would be to copy the three-way choice from the ordinary branch into the hiding one. I don't want that, because the duplicated bookkeeping is exactly how the two paths came to differ. A second copy would fix today's mismatch and leave the next one just as easy to introduce. The flags do not depend on which sentence is shown, so I would rather have one place that writes them and let the branches concentrate on the text.

I also consider just skipping the increment when the threshold is -1. That stops the climbing, but it preserves whatever value the counter already holds, so a player whose counter has drifted to 5 would keep 5 in the hiding conversation and get 1 in the ordinary one. Assigning the fixed value matches the rule already written down and brings a drifted counter back the next time the event runs. Going the other way, and letting the ordinary branch count upwards, would contradict that stated rule.

So the reached test is evaluated once, right after the threshold is read, and both branches consult the result. After the message is chosen, a single call to updateRewardFlags writes buccanaryItemGained, and when a reward is due it goes on to advance the counter. I split the counter step into its own small method because that is where the -1 rule lives, and having it under one name keeps the three outcomes easy to check against each other.

The explicit comparison with -1 stays in the reached test even though any coin total of zero or more already satisfies the first half. It says plainly that the value is special and not an ordinary count. Since -1, 1 and 9999 now matter in shared code, I give them names. They are compile-time constants with the same values, so what ends up in the level flags is not altered by naming them.

The ordinary branch currently starts by seeding buccanaryItemGained with 9999 if the key is absent. Both of its outcomes then write that flag, one with 1 and the other with 9999, so the seed never survives to the end of the branch. With one method that always writes one of the two values, the check has no purpose left and can go. A level that lacks the key still ends up with it after the event is created.

Zero coins deserves a careful look. With a threshold of -1 and no coins, the hiding conversation today raises the counter from 0 to 1, whereas the shared rule sets it to 0. The message about having found all the coins still appears, and buccanaryItemGained is still 1. That wording is odd for an empty purse, but the ordinary branch marks the reward as due in the same situation, and changing either of those would be a separate decision about the dialogue.

There is a small shift in timing: the reward flags are now written after the text has been picked instead of in the middle of it. Neither message reads buccanaryItem or buccanaryItemGained, and the remaining-coins figure comes from locals read beforehand, so the text cannot change because of it. The writes still come before the text is handed to the bubble. TooManyCoinsWow stays in the hiding branch, because only that conversation sets it and its limit of 2800 has nothing to do with the counter.

Callers have nothing to adapt. The event creator constructs this event with its queue and chains onFinish to the next event, and neither the constructors nor the finishing path is involved. What a caller can notice is the value of buccanaryItem after a hiding conversation with no threshold left. It still has to be checked whether any script relies on that number passing 1 in this state; the explicit rule in the ordinary branch suggests that none should.

A test should create the event twice in a row with BuccanaryHiding at 1, the threshold at -1 and some coins, and expect buccanaryItem to be 1 after each. The same setup with zero coins should give 0. Running both cases with BuccanaryHiding at 0 pins down that the two conversations agree. A real threshold that is reached should add exactly one in either mode, and one that is missed should leave the counter alone and write 9999 to buccanaryItemGained.

@@ -1,7 +1,8 @@
 /*
  * Shows the Buccanary coin bubble over a speaker and updates the level's coin reward flags.
- * createEvent reads the player's money and level flags, picks a localized message, and sets
- * buccanaryItem and buccanaryItemGained. It then builds a SpeechBubbleSprite on the GUI layer and
+ * createEvent reads the player's money and level flags and picks a localized message, then sets
+ * buccanaryItem and buccanaryItemGained through updateRewardFlags, by the same rule for every
+ * message. It then builds a SpeechBubbleSprite on the GUI layer and
  * attaches three animators to it. Unlike most events here, it does not finish in createEvent: the
  * SpeechBubbleDestroyer's onFinish calls bubbleDestroyed, which clears the cached references and
  * raises this event's onFinish. The three constructors differ only in which pause tables and color
@@ -38,6 +39,17 @@
         Dictionary<int, int> longPauseValues = new Dictionary<int, int>();
         int[] colorSwitches = new int[0];
 
+        /// <summary>
+        /// Value of nextItemUnlockAtRing when there is no further coin threshold to reach.
+        /// </summary>
+        const int NoThresholdLeft = -1;
+
+        /// <summary>
+        /// The two values createEvent leaves in buccanaryItemGained: a reward is due, or it is not.
+        /// </summary>
+        const int RewardDue = 1;
+        const int RewardNotDue = 9999;
+
         public BuccanarySpeechRings(EventQueue thisQueue, string spriteName, string text) : base(thisQueue)
         {
             this.spriteName = spriteName;
@@ -72,60 +84,42 @@
 
             var bubble = new SpeechBubbleSprite(thisQueue.GetSpriteHandler(), "speechBubble", "SpriteFont1");
             var buccanaries = level.CurrentPlayerInfo.money;
-            // nextItemUnlockAtRing holds the coin count for the next reward; a value of -1 is
-            // treated as already reached in both branches below.
+            // nextItemUnlockAtRing holds the coin count for the next reward; NoThresholdLeft is
+            // treated as already reached, whichever message is chosen below.
             var nextItem = level.Flags["nextItemUnlockAtRing"];
+            var rewardReached = buccanaries >= nextItem || nextItem == NoThresholdLeft;
 
             // With BuccanaryHiding above zero, the bubble only says whether the threshold is met;
             // otherwise it reports the coin total and how many coins remain.
             if (level.Flags["BuccanaryHiding"] > 0)
             {
                 var LocLang = Localization.Localizer.Lang;
-                if (buccanaries >= nextItem || nextItem == -1)
+                if (rewardReached)
                 {
                     displayText = LocLang.GetString("Huh! You've found all the coins!?");
-                    level.Flags["buccanaryItemGained"] = 1;
-                    level.Flags["buccanaryItem"]++;
                     if (buccanaries > 2800)
                         level.Flags["TooManyCoinsWow"] = 1;
                 }
                 else
                 {
                     displayText = LocLang.GetString("Come back when you've found all the coins.");
-                    // buccanaryItemGained is 1 when a reward is due and 9999 when it is not; each
-                    // path ends by writing one of the two.
-                    level.Flags["buccanaryItemGained"] = 9999;
                 }
             }
             else
             {
                 var LocLang = Localization.Localizer.Lang;
                 displayText = LocLang.GetString("You've collected ") + buccanaries + LocLang.GetString(" Buccanary Coins!");
-                if (!level.Flags.ContainsKey("buccanaryItemGained"))
-                    level.Flags["buccanaryItemGained"] = 9999;
-                if (buccanaries >= nextItem || nextItem == -1)
-                {
-                    
-                    // A real threshold bumps the item counter by one; with no threshold left (-1),
-                    // the counter is forced to 0 for zero coins or to 1 otherwise.
-                    if (nextItem != -1)
-                        level.Flags["buccanaryItem"] += 1;
-                    else if (buccanaries == 0)
-                        level.Flags["buccanaryItem"] = 0;
-                    else
-                        level.Flags["buccanaryItem"] = 1;
-
-                    level.Flags["buccanaryItemGained"] = 1;
-                }
-                else
+                if (!rewardReached)
                 {
                     // Example: 30 coins with nextItemUnlockAtRing at 50 gives remaining 20 and
                     // appends "Collect 20 more coins for a surprise!".
                     var remaining = nextItem - buccanaries;
                     displayText += LocLang.GetString("\nCollect ") + remaining + LocLang.GetString(" more coins for a surprise!");
-                    level.Flags["buccanaryItemGained"] = 9999;
                 }
             }
+
+            // The reward flags follow one rule, whichever message was chosen above.
+            updateRewardFlags(rewardReached);
 
             bubble.displayText = displayText;
             bubble.textColor = new Color(69, 41, 43);
@@ -179,6 +173,39 @@
         }
 
         /// <summary>
+        /// Writes buccanaryItemGained for this conversation and, when a reward is due, moves the
+        /// item counter along. A missed threshold leaves the counter untouched.
+        /// </summary>
+        void updateRewardFlags(bool rewardReached)
+        {
+            if (!rewardReached)
+            {
+                level.Flags["buccanaryItemGained"] = RewardNotDue;
+                return;
+            }
+
+            level.Flags["buccanaryItemGained"] = RewardDue;
+            advanceItemCounter();
+        }
+
+        /// <summary>
+        /// A real threshold bumps buccanaryItem by one. With no threshold left, the counter is
+        /// forced to 0 for zero coins or to 1 otherwise, so that repeated conversations cannot
+        /// push it any further.
+        /// </summary>
+        void advanceItemCounter()
+        {
+            // Example: a counter at 2 becomes 3 when a threshold of 50 is reached, but becomes 1
+            // when nextItemUnlockAtRing is -1 and the player has any coins.
+            if (level.Flags["nextItemUnlockAtRing"] != NoThresholdLeft)
+                level.Flags["buccanaryItem"] += 1;
+            else if (level.CurrentPlayerInfo.money == 0)
+                level.Flags["buccanaryItem"] = 0;
+            else
+                level.Flags["buccanaryItem"] = 1;
+        }
+
+        /// <summary>
         /// Drops the cached sprite, camera and layer references, then raises onFinish before
         /// destroy, the reverse of AddAliasEvent's order.
         /// </summary>
